The mouse and keyboard permission dialog misstates how long control lasts when the limit is not a whole number of minutes. Half a minute is described as "0 minutes", and a minute and a half as "1 minutes". People decide whether to hand over their input based on this sentence, so it should state the actual limit in correct wording. Whole-minute limits should read as they do now.

The control-mode constructor builds the limit phrase from leaseSeconds and places it in ExplanationText, in the sentence that says control returns when the UI work ends or after that time. Only the value 60 gets special treatment. Everything else goes through integer division by 60 followed by the plural word, so the remainder is thrown away without any sign that it existed. The comment above the line describes exactly this and gives 120 as its example, where the division happens to be exact.

The trouble shows as soon as the value is not a multiple of 60. With 30 the present expression gives "0 minutes", which tells the user that control ends at once. With 90 it gives "1 minutes", which is both ungrammatical and half a minute short. The sentence before it warns that other applications cannot receive input in the meantime, so understating the period is the worse direction to be wrong in. The dialog takes leaseSeconds as a plain int from the settings window and nothing in this constructor restricts it to whole minutes, so the text should cope with any count of seconds.

I want the phrase to carry minutes and leftover seconds, each with its own singular form, and to drop whichever part adds nothing. Then 30 reads "30 seconds", 90 reads "1 minute 30 seconds" and 61 reads "1 minute 1 second". Rounding up to the next minute would be shorter, but it would promise a longer period than the one passed in, and rounding down is the present fault. A clock form such as 01:30 would be exact, yet it would alter the wording for whole minutes, which is fine today and sits better in a sentence. Four combinations of parts and two plurals are too much for one conditional expression, so a small private static method next to the constructor is the clearer home, and the constructor keeps a single assignment to limit.

Whole minutes must come out unchanged: 60 still gives "1 minute" and 120 still gives "2 minutes", because a zero remainder leaves only the minute part. Zero is the one non-negative multiple of 60 whose text moves, from "0 minutes" to "0 seconds", since below one minute only seconds are named. A negative value makes no sense as a limit, and I treat it as zero so that the sentence never shows a minus sign; -90 gives "-1 minutes" at present. Neither value is likely to arrive in practice, but the result should still be readable.

The constructor's signature stays the same, so the settings window needs no change, and only the displayed phrase is affected, not the lease itself. The old comment about integer division becomes false and has to go. A test should pin 30, 60, 61, 90 and 120, plus zero and one negative value, checking the limit inside the ExplanationText sentence, since that is what the user reads.

@@ -99,14 +99,32 @@
         _options.Add(new RequestOption() { Id = "allow", DisplayLabel = "1. Allow" });
         _options.Add(new RequestOption() { Id = "decline", DisplayLabel = "2. Not now" });
         OptionsList.ItemsSource = _options;
-        // Exactly 60 seconds reads as 1 minute; other values use whole minutes by integer
-        // division, so 120 seconds shows 2 minutes.
-        var limit = leaseSeconds == 60 ? "1 minute" : $"{leaseSeconds / 60} minutes";
+        // The user decides on the strength of this limit, so leftover seconds are spelled out
+        // rather than dropped.
+        var limit = DescribeLimit(leaseSeconds);
         ExplanationText.Text = "Control Details: Other applications cannot receive input while AI has mouse and keyboard control. Control returns when the UI work ends, or after " + limit + ". Ctrl+Alt+F10 cancels the task.";
         TimeoutText.Text = "If no response, no control will be granted. Closing this window declines the request.";
         RecommendationButton.Visibility = Visibility.Collapsed;
         ConfirmButton.Margin = new Thickness(0);
         UpdateRemaining(responseDeadline);
+    }
+    /// <summary>
+    /// Words a control limit as minutes plus any leftover seconds, so 120 gives 2 minutes, 90
+    /// gives 1 minute 30 seconds and 30 gives 30 seconds. Negative values count as zero.
+    /// </summary>
+    private static string DescribeLimit(int leaseSeconds)
+    {
+        var total = Math.Max(0, leaseSeconds);
+        var minutes = total / 60;
+        var seconds = total % 60;
+        var minuteText = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        var secondText = seconds == 1 ? "1 second" : $"{seconds} seconds";
+        // Below one minute only the seconds are named; whole minutes leave the seconds out.
+        if (minutes == 0)
+            return secondText;
+        if (seconds == 0)
+            return minuteText;
+        return minuteText + " " + secondText;
     }
     internal void UpdateRemaining(long deadline)
     {
